A frame with tabs loses track of which page is really on screen. If the user clicks another tab and the page change is cancelled, the tab can stay on the refused page or jump to an unrelated one, and page change events can name the wrong previous page. Removing a page also leaves the selection pointing one page too far.

Wanted: a refused change returns to the tab of the page on screen, and events report that page as the previous one, or none if nothing is shown. Once a page has been shown, removal keeps the selection, including the remembered tab, on its page; removing the shown page opens its neighbour with the usual events. Frames without tabs keep their removal behaviour.

The root of this is that the frame has no record of the page it displays. Everything is derived from the selected index, and that index answers from two sources: with a state id it returns the remembered tab from the preferences, and without one it returns whatever the tab control says at that moment. Neither is a statement about what is on screen, and the second moves too early.

The early move matters in the tab click path. The control changes its own index first, and only then does the handler run and force `ActivatePage`. Inside that method the old page is taken from `SelectedPagePresenter`, which almost certainly goes by the selected index. In a frame without a state id, the lookup for the old page therefore lands on the page that was just clicked.

Take three pages A, B and C at 0, 1 and 2, where A is on screen and B and C have not been created. The user clicks B and a handler cancels. Under the present lines the old page is read from slot 1, which is empty, so it is null. B is then created, and on cancel the code asks `PagePresenters.IndexOf(null)`. The list now holds A, B and an empty slot, so the answer is 2 and the tab goes to C, a page nobody asked for.

The comment at that spot says `IndexOf` gives -1 when there was no old page. That only holds when every slot is filled, because an uncreated page is itself a null entry. If B already exists before the click, the outcome differs but is no better: the old page is B, its index is 1, and the tab stays on B while A is still displayed. With the new lines the old page is A in both cases, its index is 0, and the tab returns there.

I could try to repair this in the click handler by remembering the previous index before each change. That index would still have to be corrected whenever a page is removed or emptied, and programmatic activation would need the same care. Holding a reference to the shown presenter is simpler, since a reference does not go stale when the list shifts. So `_shownPagePresenter` is set right after `Show()` succeeds, and the old page is read from it.

When nothing is shown yet there is no page to return to. For that case I keep the selected index as it stands before the attempt and restore that on cancel. This is better than writing -1, because a cancelled first activation with a state id then leaves the remembered tab as it was. The branch for a page without a presenter keeps selecting the requested index.

One consequence needs checking in the states that derive from this one. The save-and-quit state calls `InitializeAndSelectPage(0)` directly, and that call selects a page without passing through the place where the shown page is recorded. If such a state later activates another page, the event reports no previous page. Handlers probably cope with a null previous page already, as a first activation can produce one, but I want to confirm it.

Removal has the same confusion between index and page. `RemovePage` drops the tab, disposes the presenter and shrinks the three lists, and then stops; its own comment admits that a selected index above the removed one points one page further on. With A, B and C, C on screen and a remembered index of 2, removing A leaves two entries while the remembered index is still 2, which is out of range. The new lines move it to 1, where C now sits.

There is also an ordering hazard. The tab is removed while the lists are still complete, and the control probably picks another tab and announces it when its selected one disappears. The handler would then run a forced activation against indexes that are about to shift. I do not want to shrink the lists first, because the title at that index is needed to find the tab. Instead `_isRemovingPage` makes the handler return for the duration, and a `finally` clears it. I prefer a flag to detaching the handler, since the preferences state does its own sub-navigation setup and probably its own wiring, which I would rather not disturb here.

After the lists have shrunk, the selection is worked out from the index read before the tab went. Above the removed page it goes down by one; past the end it is pulled back to the last page; otherwise it stays, and if the selected page itself was removed, the following page has moved into its place. If C at 2 is on screen and is itself removed, 2 is not above 2, but two pages remain, so the result is 1 and B is opened. Removing the last remaining page leaves the stored index alone, as there is nothing to select.

If the removed page was the shown one, the neighbour goes through `ActivatePage` with force, so it is created on demand and raises the usual events, with no previous page because the old one is disposed. A handler may still refuse it; the neighbour's tab then stays selected with no page displayed, which I accept over hunting for a page nobody refuses. A caller that removes several pages in a row, starting with the shown one, may open neighbours along the way, and that is a real cost of keeping the screen filled.

This following is deliberately limited to frames that have tabs and have already shown a page. While a state is still being built, the remembered index usually describes the finished set of pages. Suppose A, B, C and D are added, A is always dropped during setup, and the remembered index is 2, meaning D. Shifting it during setup would give 1 and open C. Without a shown page the removal therefore leaves the index alone and the handler is not held back. A frame without tabs has no selection to follow either, so it only loses the page.

`UnintializePage` takes the view out and disposes the presenter with the same statements as `RemovePage`, and both now also have to forget the shown page. I put those steps into one private method so that neither path can leave a reference to a disposed presenter. The client manager state calls `UnintializePage(1)`; the slot is still kept and emptied there, and the index is not touched, because no page moves.

Tests should pin down the cancel case without a state id, once with the target page created beforehand and once without, expecting the tab of the displayed page and that page as the previous one in the event. For removal they should cover a page before the selected one, the selected one in the middle, the selected one at the end and the only page, with the remembered index checked as well. One more should remove a page before anything has been shown and expect the remembered index to be unchanged.

@@ -21,6 +21,16 @@
         private EventHandler<PageChangingEventArgs> _pageChanging;
         private EventHandler<PageChangedEventArgs> _pageChanged;
         private SubNavigationPresenter _subNavigation;
+        /// <summary>
+        /// The page that is really on screen. The selected index can run ahead of it, because the
+        /// tab control moves before the page change is decided.
+        /// </summary>
+        private BasePagePresenter _shownPagePresenter;
+        /// <summary>
+        /// Set while a page is taken out and the selection is put right afterwards, so a tab change
+        /// made by the control itself starts no activation on half-updated page lists.
+        /// </summary>
+        private bool _isRemovingPage;
         
         /// <summary>
         /// The three page lists run in parallel: one entry per page at the same index in each, so
@@ -84,6 +94,8 @@
                 // survives between sessions of the same state.
                 if (!String.IsNullOrEmpty(StateId))
                     return Session.Preferences.Data.LastTab[StateId];
+                // The live control is already on the clicked tab while a page change is still being
+                // decided, so this is not always the page on screen.
                 return _subNavigation != null ? _subNavigation.SelectedIndex : -1;
             }
 
@@ -193,24 +205,32 @@
                     return;
 
                 var pagePresenter = PagePresenters[index];
-                // The tab must be removed while the title at this index is still in the list,
-                // before the lists are shrunk below.
-                if (SubNavigation != null)
-                    SubNavigation.RemovePage(_pageTitles[index]);
-                if (pagePresenter != null) {
-                    IFrame viewFrame = View as IFrame;
-                    if (viewFrame != null && pagePresenter.View != null) {
-                        viewFrame.RemoveChild(pagePresenter.View);
-                    }
-
-                    pagePresenter.Dispose();
-                }
-
-                // Removing shifts later pages down by one, so any stored selected index above this
-                // one now points one page further on.
-                _pagePresenters.RemoveAt(index);
-                _presenterDefinition.RemoveAt(index);
-                _pageTitles.RemoveAt(index);
+                // Before a page is shown the selected index may only be a remembered one that
+                // describes the finished set of pages, so it is left alone then.
+                bool followSelection = SubNavigation != null && _shownPagePresenter != null;
+                bool wasShown = followSelection && pagePresenter == _shownPagePresenter;
+                // Read before the tab goes, since the control may move to another tab by itself.
+                int selectedIndex = followSelection ? SelectedIndex : -1;
+
+                _isRemovingPage = followSelection;
+                try {
+                    // The tab must be removed while the title at this index is still in the list,
+                    // before the lists are shrunk below.
+                    if (SubNavigation != null)
+                        SubNavigation.RemovePage(_pageTitles[index]);
+                    if (pagePresenter != null)
+                        DisposePagePresenter(pagePresenter);
+
+                    _pagePresenters.RemoveAt(index);
+                    _presenterDefinition.RemoveAt(index);
+                    _pageTitles.RemoveAt(index);
+                }
+                finally {
+                    _isRemovingPage = false;
+                }
+
+                if (followSelection)
+                    SelectAfterRemoval(index, selectedIndex, wasShown);
             }
         }
 
@@ -227,17 +247,59 @@
 
                 var pagePresenter = PagePresenters[index];
                 if (pagePresenter != null) {
-                    IFrame viewFrame = View as IFrame;
-                    if (viewFrame != null && pagePresenter.View != null) {
-                        viewFrame.RemoveChild(pagePresenter.View);
-                    }
-
-                    pagePresenter.Dispose();
+                    DisposePagePresenter(pagePresenter);
                     // The slot is kept but emptied, so indexes stay valid and the page is rebuilt
                     // by InitializePage when next needed.
                     PagePresenters[index] = null;
                 }
             }
+        }
+
+        /// <summary>
+        ///     Takes the view of the given page out of the frame and disposes its presenter.
+        /// </summary>
+        /// <param name="pagePresenter">
+        ///     The presenter of the page to dispose.
+        /// </param>
+        private void DisposePagePresenter(BasePagePresenter pagePresenter) {
+            IFrame viewFrame = View as IFrame;
+            if (viewFrame != null && pagePresenter.View != null) {
+                viewFrame.RemoveChild(pagePresenter.View);
+            }
+
+            if (pagePresenter == _shownPagePresenter)
+                _shownPagePresenter = null;
+
+            pagePresenter.Dispose();
+        }
+
+        /// <summary>
+        ///     Puts the selection right after a page has been removed.
+        /// </summary>
+        /// <param name="removedIndex">
+        ///     The index the removed page had.
+        /// </param>
+        /// <param name="selectedIndex">
+        ///     The index that was selected before the removal.
+        /// </param>
+        /// <param name="wasShown">
+        ///     Whether the removed page was on screen, so that its neighbour has to take its place.
+        /// </param>
+        private void SelectAfterRemoval(int removedIndex, int selectedIndex, bool wasShown) {
+            if (PagePresenters.Count == 0)
+                return;
+
+            // Later pages moved down by one. If the selected page itself went, the next page now
+            // has its index, or the last page is taken when there is no next one.
+            if (selectedIndex > removedIndex)
+                selectedIndex--;
+            if (selectedIndex >= PagePresenters.Count)
+                selectedIndex = PagePresenters.Count - 1;
+
+            SelectedIndexInitial = selectedIndex;
+
+            if (wasShown)
+                ActivatePage(selectedIndex, true);
         }
 
         /// <summary>
@@ -457,7 +519,10 @@
                 }
 
                 using (new LayoutLock(this)) {
-                    BasePagePresenter oldPagePresenter = SelectedPagePresenter;
+                    // The page on screen counts, not the selected tab: after a click the control
+                    // already stands on the new one. With no page shown the selection is kept.
+                    BasePagePresenter oldPagePresenter = _shownPagePresenter;
+                    int oldIndex = oldPagePresenter != null ? PagePresenters.IndexOf(oldPagePresenter) : SelectedIndex;
 
                     // Selecting before the changing event lets handlers see the new tab; a cancel
                     // below restores the old one.
@@ -473,9 +538,9 @@
                                 SelectedIndexInitial = index;
                             }
                             else {
-                                // On cancel the tab goes back to the old page; IndexOf gives -1
-                                // when there was no old page.
-                                SelectedIndexInitial = PagePresenters.IndexOf(oldPagePresenter);
+                                // On cancel the tab goes back to the page that is still on screen,
+                                // or to the earlier selection when no page was shown.
+                                SelectedIndexInitial = oldIndex;
                             }
                         }
                         return;
@@ -483,6 +548,7 @@
 
                     PresenterProvider.ShowPresenter(newPagePresenter, this, "CurrentPage");
                     newPagePresenter.Show();
+                    _shownPagePresenter = newPagePresenter;
 
                     // hide all other pages
                     for (int i = 0; i < PagePresenters.Count; i++) {
@@ -550,6 +616,10 @@
         }
 
         private void SubNavigation_SelectedIndexChanged(object sender, EventArgs e) {
+            // RemovePage puts the selection right itself once the page lists have shrunk.
+            if (_isRemovingPage)
+                return;
+
             // ActivatePage is forced here because the control has already changed its own index
             // before this runs.
             Context.ShowWaitCursor(true);
